The test board's creature helper only sets attack and active points, so every creature it builds has the default owner and zone index whichever zone it sits in. The guardian test patches those fields by hand, and the other tests run with creatures that don't know their side. Creatures built for tests should carry the owner and zone index of the battle zone they are placed in. Side-dependent rules should then be covered from both sides: attacks the player may not make, targets seen from the opponent's side, effects cast by creatures, and the player's tamer falling to an enemy skill.

The `Creature` helper builds a minimal card with a body and the `targetHighlight` and `activate` children, sets `currentAttackPoint` and `currentActivepoint`, and adds the object to the `WrapperList` it is given. Nothing else is set. So a card dropped into `BattleBoard._myBattleZone` and one dropped into `BattleBoard._opponentBattleZone` have the same `owner` and the same `zone_index`, both left at their defaults. Only the zone list they sit in differs.

The guardian test shows this is a real gap. It has to set `mine.owner`, `mine.zone_index`, `guard.zone_index` and `other.zone_index` by hand before `MakeAttackTargetList` can give a sensible answer. The attack test does no such patching, so its "mine", "friend" and "enemy" are told apart only by the list each was added to. Any rule that reads `owner` or `zone_index` is checked there against cards that don't say which side they are on. The `Tamer` helper already does the right thing for tamers: it sets `owner`, `_sequence` and `zone_index` from the side and registers the object in its zone. Creatures should get the same treatment.

My fix is to have the helper derive the side from the zone it is handed. If the list is `BattleBoard._myBattleZone`, the card gets `BattleManager.en_tamer.myTamer` and `BattleBoard.en_zoneIndex.ZoneMyBattle`. If it is `BattleBoard._opponentBattleZone`, it gets `opponentTamer` and `ZoneOpBattle`. Any other list leaves both fields at their defaults, exactly as today. For example, `Creature(BattleBoard._myBattleZone, 2, 1)` now yields a card with attack 2, one active point, owner `myTamer` and zone `ZoneMyBattle`, where today owner and zone are defaults. `Creature(BattleBoard._opponentBattleZone, 1, 1)` yields owner `opponentTamer` and zone `ZoneOpBattle`.

I considered a different shape: keep the helper as is and add explicit owner and zone parameters. That would make every call site repeat what the zone argument already says, and invite mismatches such as a card in the player's zone claiming the opponent's side. Deriving both fields from the zone keeps the three-argument signature that every test already uses. It also makes a mismatched card impossible to build by accident. I put the mapping in a small static method next to `Creature` so the comparison against the two battle zones sits in one place.

Once the helper does this, the hand patching in the guardian test is redundant. The fields it set are exactly what the helper now sets: `myTamer` and `ZoneMyBattle` for "mine", `ZoneOpBattle` for both enemy creatures. I drop those three lines. The only new fact is that the enemy creatures now also carry `owner = opponentTamer`, which matches the tamer helper's convention. No assertion in that test changes.

The attack test is the main beneficiary. With real owners, I can pin down two refusals that could not be meaningfully asserted before. On the player's own turn, attacking the player's own tamer must be refused. An opponent's creature dropped onto one of the player's creatures must also be refused, since the player cannot send the opponent's card into an attack. Both go through the existing `Attack` helper. That helper already asserts that exactly one outcome follows, either `_validationFlag` set or a single packet queued, so each new refusal is also checked for the flag being set exactly when `q_Receive` does not hold a single packet. I place them before the active points are zeroed, so "mine" still has one point and the refusal cannot be blamed on exhaustion.

The guardian test is named for guardians in the plural, yet it only ever lists one. I extend it: a second enemy creature is added to `_allCard` and to `_guardianList`, and the target list is rebuilt. It must then hold exactly two entries, both guardians, and must not contain the non-guardian "other". I check membership and count rather than order here. The test fixes the order only for the no-guardian case, tamer first and then creatures in the order added, and I don't want to invent an ordering among guardians that the code may not promise. The earlier assertions already show that `MakeAttackTargetList` rebuilds the list it is handed, since they reuse `targets` and expect exact contents, so reusing it again is safe.

Then comes a new test for targeting seen from both sides. On a board with two creatures per side and no guardian listed, the player's creature targets the enemy tamer followed by the two enemy creatures in the order they were added. The opponent's creature targets the player's tamer followed by the player's two creatures. Neither list contains a creature from its own side. This mirrors the order the existing guardian test already relies on, so I can assert with `Assert.Equal` on the full sequence. The `UIManager` object with a `DrawShieldMark` is created as in the guardian test, since targeting consults its guardian list. Without owners, the opponent's half of this test could not be written.

Skills get two mirrored cases. The existing test shows that a guardian effect cast by the player's tamer has that tamer's object as its proprietor. Now that a creature carries `owner = myTamer`, the obvious risk is that proprietorship gets resolved through the owner to the tamer rather than to the casting card. I add a case where a creature on the player's side casts skill 0 on another creature of the player's side. After the same three-second wait, the single effect must be a `Guardian` effect whose proprietor is the casting creature's object.

The ShiftDamage test covers only the opponent's tamer falling to the player's creature. The mirror case is an opponent-side creature with 5 attack, using skill 9 on the player's tamer at 3 health. After the five-second wait, the player's tamer must be at zero or below and queued in `BattleData.finishExtinctionList`, and the opponent's tamer must not be in that list. The last check guards against the side being confused when extinction is queued. The constructor clears the list before each test, so a leftover entry cannot satisfy or break it.

I leave the highlight and tutorial tests alone, and the same goes for the result popup and talkcon tests. They either build no creatures or, in the highlight case, only place creatures in the opponent's zone and read layers, which the new owner and zone index do not affect.

Existing calls keep compiling and keep their meaning. `Creature` still takes `(WrapperList, int, int)` and still adds the card to the given list. The side fields it now fills are ones that tests previously set by hand or ignored. The file header says what the tests exercise, so I add that creatures take the side of their battle zone and that targets are checked from both sides. That way the summary stays true.

What the new cases pin down, in short: refusals on the player's turn that depend on ownership, guardian-only targeting with more than one guardian, symmetric target lists from each side, proprietorship staying with the casting card, and tamer extinction working for the player's own tamer. Every check that was there stays.

@@ -4,7 +4,9 @@
  * then creates the managers, one WrapperList per board zone, the UI labels the code looks up, and
  * both tamers, so every test starts from the same bare board. Managers are created on inactive
  * objects and registered as singletons first. The tests then exercise mana, attack validation,
- * attack targets, highlights, skills, the result popup and talkcons. Attack validation is observed
+ * attack targets from both sides, highlights, skills, the result popup and talkcons. Creatures made
+ * by the tests take the owner and zone index of the battle zone they are placed in, as the tamers
+ * take theirs from their side. Attack validation is observed
  * through the network receive queue and _validationFlag.
  */
 using System;
@@ -116,7 +118,8 @@
 	static Card Creature(WrapperList zone, int attack, int activePoint)
 	{
 		// A minimal card tagged "card" with a creature body and the targetHighlight and activate
-		// children that the highlight code looks for. Only attack and active points are set.
+		// children that the highlight code looks for. Attack and active points are set, and the
+		// card takes the owner and zone index of the battle zone it is placed in.
 		GameObject go = new GameObject("Creature");
 		go.tag = "card";
 		Card c = go.AddComponent<Card>();
@@ -126,8 +129,25 @@
 		new GameObject("activate").transform.parent = body.transform;
 		c.currentAttackPoint = attack;
 		c.currentActivepoint = activePoint;
+		Side(c, zone);
 		zone.Add(go);
 		return c;
+	}
+
+	static void Side(Card c, WrapperList zone)
+	{
+		// Only the two battle zones name a side; a card put in any other list keeps the default
+		// owner and zone index.
+		if (zone == BattleBoard._myBattleZone)
+		{
+			c.owner = BattleManager.en_tamer.myTamer;
+			c.zone_index = BattleBoard.en_zoneIndex.ZoneMyBattle;
+		}
+		else if (zone == BattleBoard._opponentBattleZone)
+		{
+			c.owner = BattleManager.en_tamer.opponentTamer;
+			c.zone_index = BattleBoard.en_zoneIndex.ZoneOpBattle;
+		}
 	}
 
 	bool Attack(Card attacker, Card target)
@@ -181,6 +201,11 @@
 		Assert.True(Attack(mine, enemy));
 		Assert.True(Attack(mine, battle.opTamerCompo));
 
+		// The player's own tamer is never a target, and an opponent's creature cannot be sent into
+		// an attack from the player's side.
+		Assert.False(Attack(mine, battle.myTamerCompo));
+		Assert.False(Attack(enemy, mine));
+
 		// With no active points left, the same attack is refused.
 		mine.currentActivepoint = 0;
 		Assert.False(Attack(mine, enemy));
@@ -193,9 +218,6 @@
 		// object named UIManager.
 		DrawShieldMark shields = new GameObject("UIManager").AddComponent<DrawShieldMark>();
 		Card mine = Creature(BattleBoard._myBattleZone, 2, 1), guard = Creature(BattleBoard._opponentBattleZone, 1, 1), other = Creature(BattleBoard._opponentBattleZone, 1, 1);
-		mine.owner = BattleManager.en_tamer.myTamer;
-		mine.zone_index = BattleBoard.en_zoneIndex.ZoneMyBattle;
-		guard.zone_index = other.zone_index = BattleBoard.en_zoneIndex.ZoneOpBattle;
 		BattleBoard._allCard.AddRange(new[] { mine.gameObject, guard.gameObject, other.gameObject });
 		List<GameObject> targets = new List<GameObject>();
 
@@ -208,6 +230,39 @@
 		shields._guardianList.Add(guard.gameObject);
 		SkillValidation.GetInstance.MakeAttackTargetList(ref targets, mine.gameObject);
 		Assert.Equal(new[] { guard.gameObject }, targets);
+
+		// With a second guardian listed, both guardians are targets, and neither the enemy tamer
+		// nor the creature that is not a guardian is.
+		Card second = Creature(BattleBoard._opponentBattleZone, 1, 1);
+		BattleBoard._allCard.Add(second.gameObject);
+		shields._guardianList.Add(second.gameObject);
+		SkillValidation.GetInstance.MakeAttackTargetList(ref targets, mine.gameObject);
+		Assert.Equal(2, targets.Count);
+		Assert.Contains(guard.gameObject, targets);
+		Assert.Contains(second.gameObject, targets);
+		Assert.DoesNotContain(other.gameObject, targets);
+		Assert.DoesNotContain(battle.opTamerCompo.gameObject, targets);
+	}
+
+	[Fact]
+	public void Each_side_targets_the_other_tamer_and_creatures_and_never_its_own()
+	{
+		// Targeting consults the guardian list on this DrawShieldMark, which stays empty here.
+		new GameObject("UIManager").AddComponent<DrawShieldMark>();
+		Card mine = Creature(BattleBoard._myBattleZone, 2, 1), friend = Creature(BattleBoard._myBattleZone, 2, 1);
+		Card enemy = Creature(BattleBoard._opponentBattleZone, 2, 1), ally = Creature(BattleBoard._opponentBattleZone, 2, 1);
+		BattleBoard._allCard.AddRange(new[] { mine.gameObject, friend.gameObject, enemy.gameObject, ally.gameObject });
+		List<GameObject> targets = new List<GameObject>();
+
+		// The player's creature targets the enemy tamer followed by the enemy creatures in the
+		// order they were added.
+		SkillValidation.GetInstance.MakeAttackTargetList(ref targets, mine.gameObject);
+		Assert.Equal(new[] { battle.opTamerCompo.gameObject, enemy.gameObject, ally.gameObject }, targets);
+
+		// Seen from the opponent's side, the player's tamer and creatures are the targets in the
+		// same order, and the opponent's own creatures are left out.
+		SkillValidation.GetInstance.MakeAttackTargetList(ref targets, enemy.gameObject);
+		Assert.Equal(new[] { battle.myTamerCompo.gameObject, mine.gameObject, friend.gameObject }, targets);
 	}
 
 	[Fact]
@@ -250,6 +305,23 @@
 	}
 
 	[Fact]
+	public void An_effect_cast_by_a_creature_belongs_to_that_creature_and_not_to_its_tamer()
+	{
+		Card caster = Creature(BattleBoard._myBattleZone, 2, 1);
+		Card target = Creature(BattleBoard._myBattleZone, 1, 1);
+		Skill guardian = BattleUtils.GetInstance.MakeSkillObject(caster.gameObject, AssetManager.GetInstance._skillDictionary[0]);
+
+		guardian.StartCoroutine(guardian.Action(guardian._skill.action[0], target.gameObject));
+		// The wait lets the skill coroutine finish before the effect list is read.
+		Engine.Wait(3f);
+
+		SkillEffect effect = Assert.Single(target.skillEffectList);
+		Assert.Equal(SkillElements.en_SkillEffect.Guardian, effect.effect);
+		// The caster is owned by the player's tamer, but the proprietor is the creature itself.
+		Assert.Same(caster.gameObject, effect.proprietor);
+	}
+
+	[Fact]
 	public void A_tamer_brought_to_zero_by_a_skill_leaves_the_board()
 	{
 		Card caster = Creature(BattleBoard._myBattleZone, 5, 1);
@@ -264,6 +336,24 @@
 		Assert.True(op.currentHealthPoint <= 0);
 		// A tamer at zero or below is queued in finishExtinctionList to leave the board.
 		Assert.Contains(op.gameObject, BattleData.finishExtinctionList);
+	}
+
+	[Fact]
+	public void The_player_tamer_brought_to_zero_by_an_enemy_skill_leaves_the_board()
+	{
+		Card caster = Creature(BattleBoard._opponentBattleZone, 5, 1);
+		Skill charge = BattleUtils.GetInstance.MakeSkillObject(caster.gameObject, AssetManager.GetInstance._skillDictionary[9]);
+		Tamer mine = battle.myTamerCompo;
+		// At 3 health, the player's tamer is hit by ShiftDamage from an enemy caster with 5 attack.
+		mine.currentHealthPoint = 3;
+
+		charge.StartCoroutine(charge.ShiftDamage(charge._skill.action[0], mine.gameObject));
+		Engine.Wait(5f);
+
+		Assert.True(mine.currentHealthPoint <= 0);
+		// Only the tamer that fell is queued to leave the board, not the caster's tamer.
+		Assert.Contains(mine.gameObject, BattleData.finishExtinctionList);
+		Assert.DoesNotContain(battle.opTamerCompo.gameObject, BattleData.finishExtinctionList);
 	}
 
 	[Fact]
